When these chair tests fail at a connect or at the Wi-Fi password step, the report says little more than "expected True, got False" or "expected Ready, got WifiSetup". The reason the manager gives is never shown: the state a connect was left in, or the Wi-Fi error text it set. A firmware update that stops on an error shows up only as a confusing byte mismatch. Failures in the connect, Wi-Fi and firmware tests should carry the manager's own explanation, so a broken run can be understood without rerunning it under a debugger. No check may be dropped or loosened.

Several steps in these tests are bare boolean or equality assertions on calls whose real outcome lives elsewhere on the manager. Each connect that must succeed is written as `Assert.True(await Ui.CallAsync(() => Ble.ConnectAsync(...)))`. That happens twice in the connect test, once in the Wi-Fi test and once in the motor strength test. If one returns false, xunit prints only Expected True, Actual False. It does not say whether the manager was left Disconnected, still Connecting or somewhere else, even though `Ble.State` holds exactly that at the moment the assertion runs.

The right-password step in the Wi-Fi test has a subtler problem. The test already documents that `ApplyWifiConfigAsync` returns true even for a wrong password, and that a failure shows only through `Ble.WifiErrorMessage` and the unchanged state. Yet the state is asserted before the message. If the chair rejected the right password, the report would say Expected Ready, Actual WifiSetup, and the one value that explains why, such as "Incorrect password — please try again.", would never be printed. That happens because the first failing assertion ends the test.

The firmware test has the same shape. After `StartOtaUpdateAsync(zip)` the next thing checked is `Assert.Equal(stm32, chair.ReceivedFirmwareV2)`. If the update stopped on an `OtaState.Error`, the failure reads as a byte-array mismatch. The error message, which the manager builds and which the second half of the same test shows naming the expected files, is lost.

I want each of these spots to surface the manager's own explanation, with no change to what is checked. For the connects, I capture the result in a local and pass a message to `Assert.True` naming the chair's serial and `Ble.State`. Today a failed connect in the Wi-Fi test gives Expected True, Actual False. With the message, it adds, for example, "Connecting to SN-WIFI failed in state Disconnected." The message is an interpolated string built eagerly, even on success. That is harmless, because reading `Ble.State` straight after the awaited call is what the surrounding assertions already do.

For the Wi-Fi step, I move `Assert.Null(Ble.WifiErrorMessage)` ahead of the state check. The same three facts are still asserted, so nothing is loosened. Only the order changes, and now a rejected password fails with the actual error text as the value that was not null. The apply call also gets a message that includes the error text or "no error message". Its true result is not expected to fail, but if it ever does, the reason is printed with it.

For the firmware test, I add `Assert.Null` on `(Ble.OtaState as OtaState.Error)?.Message`, read through `Ui.Call` as the test already does for the `seen` list. After a clean update this is null: either the state is not an error, or it is Success, which the test asserts later anyway. After a failed update, xunit prints the error message as the actual value. Then the report says why no bytes arrived instead of only that they differ. I considered `Assert.IsNotType<OtaState.Error>`, but that would print only the type name, not the message, which is the part that matters. Using `Assert.Fail` behind an if would work too, but it depends on the xunit version. Reading the message through `Assert.Null` uses an assertion the file already relies on.

I deliberately leave the scan test's `Assert.False` on the out-of-reach connect alone. There a true result would be the surprise, and the state would not explain it. I also leave the `Until` calls alone, since they already carry descriptions and their wording comes from the base class. No helper is introduced for the connect messages. The address type is fixed by the manager's signature and is not spelled out in this file, and four short inline messages read as plainly as the rest of the tests.

Every existing assertion survives with the same expected values. The new firmware check is a real extra check, not a relaxed one. What the tests pin down is unchanged: a successful connect, a Wi-Fi setup that ends Ready with the name recorded and the error cleared, and both images received byte for byte. Only the failure output grows, and on a passing run nothing is printed.

@@ -59,7 +59,9 @@
         chair[BleUuids.FirmwareRevision] = "1.2"u8.ToArray();
         chair[BleUuids.SoftwareRevision] = "3.4"u8.ToArray();
         chair[BleUuids.WifiSSID] = "Home"u8.ToArray();
-        Assert.True(await Ui.CallAsync(() => Ble.ConnectAsync(chair.Address)));
+        var connected = await Ui.CallAsync(() => Ble.ConnectAsync(chair.Address));
+        // A failed connect names the state the manager was left in, not just False.
+        Assert.True(connected, $"Connecting to SN-CONNECT failed in state {Ble.State}.");
 
         Assert.Equal(ChairConnectionState.Ready, Ble.State);
         Assert.Equal(new ChairInfo("SN-CONNECT", "1.2", "3.4"), Ble.ConnectedChair);
@@ -76,7 +78,8 @@
         // The harness default Wi-Fi status is 4; status 1 here makes the connect end in mandatory
         // setup.
         var offline = NewChair("SN-OFFLINE", wifiStatus: 1);
-        Assert.True(await Ui.CallAsync(() => Ble.ConnectAsync(offline.Address)));
+        var offlineConnected = await Ui.CallAsync(() => Ble.ConnectAsync(offline.Address));
+        Assert.True(offlineConnected, $"Connecting to SN-OFFLINE failed in state {Ble.State}.");
         Assert.Equal(ChairConnectionState.WifiSetup, Ble.State);
         Assert.True(Ble.IsWifiSetupMandatory);
         Assert.Equal(offline.Address, SettingsStore.LastChairAddress);
@@ -90,7 +93,8 @@
         var chair = NewChair("SN-WIFI", wifiStatus: 1);
         chair.AddNetwork("Home", "secret");
         chair.AddNetwork("Office", "work");
-        Assert.True(await Ui.CallAsync(() => Ble.ConnectAsync(chair.Address)));
+        var connected = await Ui.CallAsync(() => Ble.ConnectAsync(chair.Address));
+        Assert.True(connected, $"Connecting to SN-WIFI failed in state {Ble.State}.");
 
         // The scan call returns before the list fills, so the list is awaited separately.
         await Ui.CallAsync(async () => { await Ble.ScanNetworksAsync(); return true; });
@@ -107,10 +111,13 @@
         Assert.Equal("Incorrect password — please try again.", Ble.WifiErrorMessage);
 
         // The right password ends setup, records the network name and clears the earlier error.
-        Assert.True(await Ui.CallAsync(() => Ble.ApplyWifiConfigAsync("Home", "secret")));
+        var applied = await Ui.CallAsync(() => Ble.ApplyWifiConfigAsync("Home", "secret"));
+        Assert.True(applied, $"Applying the right password failed: {Ble.WifiErrorMessage ?? "no error message"}");
+        // The error message is checked before the state, so a rejected password fails with the
+        // reason the manager gave rather than only with the state it stayed in.
+        Assert.Null(Ble.WifiErrorMessage);
         Assert.Equal(ChairConnectionState.Ready, Ble.State);
         Assert.Equal("Home", Ble.ConfiguredWifiSSID);
-        Assert.Null(Ble.WifiErrorMessage);
 
         // A setup the user asked for is not mandatory, so cancelling it returns to Ready.
         await Ui.Do(() => Ble.RequestWifiReconfigure());
@@ -156,7 +163,8 @@
         // With odometers of 101 and 100, (101 + 100) / 2 reads as 100, so the half is dropped.
         chair[BleUuids.LeftOdometer] = BitConverter.GetBytes(101u);
         chair[BleUuids.RightOdometer] = BitConverter.GetBytes(100u);
-        Assert.True(await Ui.CallAsync(() => Ble.ConnectAsync(chair.Address)));
+        var connected = await Ui.CallAsync(() => Ble.ConnectAsync(chair.Address));
+        Assert.True(connected, $"Connecting to SN-SETTINGS failed in state {Ble.State}.");
         Assert.Equal(100u, Ble.LifetimeMoves);
         Assert.Equal((byte)35, Ble.MotorStrength);
 
@@ -199,6 +207,9 @@
         await Ui.Do(() => Ble.OtaStateChanged += (_, _) => seen.Add(Ble.OtaState));
 
         await Ui.CallAsync(async () => { await Ble.StartOtaUpdateAsync(zip); return true; });
+        // An update that stopped on an error would otherwise show only as a byte mismatch below;
+        // its message is reported first.
+        Assert.Null(await Ui.Call(() => (Ble.OtaState as OtaState.Error)?.Message));
 
         // The STM32 image arrives on the chair as V2 firmware and the ESP32 image as V1.
         Assert.Equal(stm32, chair.ReceivedFirmwareV2);
